The example run tells nobody whether the service behaved. It prints what comes back and always returns 0, so a lost update, a removal that removes nothing, or a null argument accepted without a fault still looks like success unless someone reads every line.

The run should judge the answers whose right value it already knows: the fault, the address, currency and country/currency round trips, the two removals it can read back, and the concurrent lookups. Existing lines stay. Each mismatch is printed, a closing line sums up, and the exit code is 1 if anything differed.

Main ends in a plain return 0, and nothing before it compares an answer with an expectation. The program saves, renames, lists and removes rows through the service and prints the outcome, but the printed text is the only evidence. Anyone who starts it from a script sees success as long as no exception escapes, and anyone who runs it by hand has to know what each line ought to say.

The gap is clearest at the fault. The comment says the run expects the service to answer a null argument with a fault, yet the only code that reacts is the catch block, which prints the message. If the service accepts the null and returns normally, the try block simply finishes, no line appears, and the run goes on. The one expectation stated in words is the one whose failure is silent, so I record whether the catch was reached and judge that afterwards.

The address part has the same shape. Suppose the service ignores the save that renames the city. The listing by the "Town" city then finds only the second address, prints a single "listed" line, and the run still returns 0. With the new lines the counter ends at 1, the program prints "MISMATCH addresses listed for the new city: expected 2, got 1", and it returns 1. When the rename works, the counter is 2 and nothing extra is printed at that point.

The removal is the second example worth walking through. If RemoveAddress does nothing, the present line ends in "then GetAddress valid: True" and the exit code is still 0. Under the new lines the same text is printed, followed by "MISMATCH removed address still valid: expected False, got True", and the exit code becomes 1. I keep what RemoveAddress returns for printing only and judge the lookup, because reading the row back is better evidence than the service's own word.

That does change how the line is built. Today it relies on arguments being evaluated left to right, so that the removal happens before the lookup. Since I need the lookup result twice, I store both values in order ahead of the print. The calls and their order stay the same, and the comment about evaluation order gives way to one about the statements themselves. The currency and pair removal keeps its single print and its original comment, because there I need neither value again.

For the comparison I want one small helper that takes a description, the expected value and the actual one. Stopping at the first mismatch by throwing would be the obvious alternative, but it would hide the later results and skip the removals that follow, leaving more rows behind. Counting mismatches and carrying on keeps the run as complete as it is now and reports every difference at once. A test framework would be a new dependency for something that is meant to be a runnable example.

The helper takes objects rather than a type parameter. AddressId is read through .Value, so it is nullable, and the other ids and dates are probably nullable as well. Once boxed, a nullable that holds a value is just that value, so object.Equals compares an int with a nullable int correctly and treats a missing value as an ordinary mismatch. It also prints "null" for a missing side, which says more than an empty gap in the message.

I choose only expectations that follow from what the run itself sends. The address must come back with the street, city, postal code and state it was saved with, the currency must carry its second name, and the pair must carry the date 2020-01-02. I leave rowguid and the address's modified date alone, since the service fills those in. I also leave the text of GetData and of the composite call unjudged, because their wording belongs to the service and nothing here states it.

The pair listing needs care. The query goes by currency code, and the comment on that code says that runs whose tags share the last two digits build the same one. A run that broke off earlier could therefore leave a pair of another country under the same currency. Demanding exactly one row would blame the service for old data, so I ask for at least one before the removal and exactly one fewer after it. With one pair listed, the second query must give 0; with two, it must give 1.

That second query is an extra call to the service, and it is the only one I add. It may well be the first time the run asks for a list with nothing in it, so it still has to be checked that the service sends an empty list there and not a null one. The currency's removal I leave as printed text: its outcome shows up in the Removed line, and I prefer not to lean on how a missing currency comes back.

The two concurrent answers are judged after both threads are joined, on the main thread, so the counter needs no locking. Each answer ends in the number of countries found under this run's name, which should be one. Comparing the ending with ", 1 country" including the comma and the space keeps a count of 11 from passing. The answers are printed just before, so a mismatch there can be read next to the text it concerns.

To pin this down, a run against a healthy service should print no mismatch, close with "All checks passed" and exit with 0. A service that accepts the null argument should yield exactly the fault mismatch, the closing count of 1 and exit code 1, with the later calls still made. A service that drops updates should be caught in the address listing, the currency name and the pair date. An unexpected exception still ends the program as it does today, because I add no catch for it.

@@ -21,6 +21,10 @@
     /// </summary>
     public static class Program
     {
+        // Answers that differed from what the run expects. Only the main thread touches it.
+        private static int failures;
+
+        /// <summary>Returns 0 when every checked answer is as expected, 1 otherwise.</summary>
         public static int Main(string[] args)
         {
             // Clock ticks as a decimal string. It makes the names differ from run to run, and its
@@ -30,6 +34,7 @@
             {
                 Console.WriteLine(client.GetData(42));
                 Console.WriteLine(client.GetDataUsingDataContract(new CompositeType { BoolValue = true, StringValue = "Hello " }).StringValue);
+                bool faulted = false;
                 try
                 {
                     // A null argument. The run expects the service to answer with a fault, which
@@ -38,8 +43,10 @@
                 }
                 catch (FaultException e)
                 {
+                    faulted = true;
                     Console.WriteLine("GetDataUsingDataContract(null): fault \"{0}\"", e.Message);
                 }
+                Check("fault for a null argument", true, faulted);
 
                 int free = 0;
                 while (client.GetCountryRegion("W" + free.ToString("00")).ResultInfo.IsValid) free++;
@@ -52,33 +59,55 @@
                 // service fills in. A null id would throw at .Value.
                 address = client.GetAddress(address.AddressId.Value);
                 Console.WriteLine("GetAddress: {0}, {1} {2}, state {3}, rowguid {4}, modified {5}", address.AddressLine1, address.PostalCode, address.City, address.StateProvinceId, address.Rowguid, address.ModifiedDate);
+                // Only the fields sent above; rowguid and modified date are the service's own.
+                Check("AddressLine1 read back", "1 Service Road", address.AddressLine1);
+                Check("City read back", "City " + tag, address.City);
+                Check("PostalCode read back", "12345", address.PostalCode);
+                Check("StateProvinceId read back", state.StateProvinceId, address.StateProvinceId);
                 address.City = "Town " + tag;
                 client.SaveAddress(address);
                 // Uses the same city as the renamed first address, so the list query below matches
                 // both.
                 client.SaveAddress(new Address { AddressLine1 = "0 Service Road", City = "Town " + tag, StateProvinceId = state.StateProvinceId });
+                int addressesListed = 0;
                 foreach (Address a in client.GetAddressList(Where("Address.City", "Town " + tag)).Items)
+                {
                     Console.WriteLine("  listed: {0} {1}, {2}", a.AddressId, a.AddressLine1, a.City);
-                // Arguments are evaluated left to right, so the remove runs before the lookup and
-                // IsValid shows the state after removal.
-                Console.WriteLine("RemoveAddress: {0}, then GetAddress valid: {1}", client.RemoveAddress(address), client.GetAddress(address.AddressId.Value).ResultInfo.IsValid);
+                    addressesListed++;
+                }
+                // The tag keeps other runs out of the list, so a count of 1 means that the rename
+                // or the second save was lost.
+                Check("addresses listed for the new city", 2, addressesListed);
+                // The lookup comes after the remove, so IsValid shows the state after removal.
+                var removed = client.RemoveAddress(address);
+                bool stillValid = client.GetAddress(address.AddressId.Value).ResultInfo.IsValid;
+                Console.WriteLine("RemoveAddress: {0}, then GetAddress valid: {1}", removed, stillValid);
+                Check("removed address still valid", false, stillValid);
 
                 // For example, a tag ending in 37 gives W37. Runs whose tags share the last two
                 // digits build the same code.
                 Currency currency = client.SaveCurrency(new Currency { CurrencyCode = "W" + tag.Substring(tag.Length - 2), Name = "Service dollar" });
                 currency.Name = "Service euro";
                 client.SaveCurrency(currency);
-                Console.WriteLine("Currency {0}: {1}", currency.CurrencyCode, client.GetCurrency(currency.CurrencyCode).Name);
+                string storedName = client.GetCurrency(currency.CurrencyCode).Name;
+                Console.WriteLine("Currency {0}: {1}", currency.CurrencyCode, storedName);
+                Check("Currency name after the update", "Service euro", storedName);
 
                 CountryRegionCurrency pair = client.SaveCountryRegionCurrency(new CountryRegionCurrency { CountryRegionCode = country.CountryRegionCode, CurrencyCode = currency.CurrencyCode });
                 pair.ModifiedDate = new DateTime(2020, 1, 2);
                 client.SaveCountryRegionCurrency(pair);
                 pair = client.GetCountryRegionCurrency(country.CountryRegionCode, currency.CurrencyCode);
-                Console.WriteLine("CountryRegionCurrency {0}/{1} modified {2:yyyy-MM-dd}, listed {3}", pair.CountryRegionCode, pair.CurrencyCode, pair.ModifiedDate,
-                    client.GetCountryRegionCurrencyList(Where("CountryRegionCurrency.CurrencyCode", currency.CurrencyCode)).Items.Count);
+                int pairsListed = client.GetCountryRegionCurrencyList(Where("CountryRegionCurrency.CurrencyCode", currency.CurrencyCode)).Items.Count;
+                Console.WriteLine("CountryRegionCurrency {0}/{1} modified {2:yyyy-MM-dd}, listed {3}", pair.CountryRegionCode, pair.CurrencyCode, pair.ModifiedDate, pairsListed);
+                Check("CountryRegionCurrency date after the update", new DateTime(2020, 1, 2), pair.ModifiedDate);
+                Check("CountryRegionCurrency listed", true, pairsListed > 0);
                 // Left-to-right evaluation removes the pair before the currency whose code it
                 // carries.
                 Console.WriteLine("Removed: {0} {1}", client.RemoveCountryRegionCurrency(pair), client.RemoveCurrency(currency));
+                // One fewer rather than none: a run that broke off may have left a pair of another
+                // country under the same currency code.
+                Check("CountryRegionCurrency count after the removal", pairsListed - 1,
+                    client.GetCountryRegionCurrencyList(Where("CountryRegionCurrency.CurrencyCode", currency.CurrencyCode)).Items.Count);
             }
 
             var answers = new string[2];
@@ -100,7 +129,28 @@
             foreach (Thread thread in threads)
                 thread.Join();
             Console.WriteLine("Two clients at once: {0} | {1}", answers[0], answers[1]);
+            // Each answer ends in the number of countries found under this run's name. The comma
+            // and space keep a count such as 11 from passing for 1.
+            for (int i = 0; i < answers.Length; i++)
+                Check("client " + i + " finds one country", true, answers[i].EndsWith(", 1 country", StringComparison.Ordinal));
+
+            if (failures > 0)
+            {
+                Console.WriteLine("Checks failed: {0}", failures);
+                return 1;
+            }
+            Console.WriteLine("All checks passed");
             return 0;
+        }
+
+        /// <summary>Compares an answer with the expected value; a mismatch is printed and counted, and the run goes on.</summary>
+        private static void Check(string what, object expected, object actual)
+        {
+            // Boxing turns a nullable that holds a value into that value, so int? and int compare
+            // as equal here.
+            if (object.Equals(expected, actual)) return;
+            failures++;
+            Console.WriteLine("MISMATCH {0}: expected {1}, got {2}", what, expected ?? "null", actual ?? "null");
         }
 
         /// <summary>WHERE column = @value, the value passed as a parameter.</summary>
